The adapter-backed read methods in SimpleDaoBase repeat the same preparation steps word for word: both GetDataSet overloads and both GetDataTable overloads each log the SQL, load it into the shared command, create the adapter on first use and point it at that command. The two ExecuteSql overloads repeat the log-and-load pair as well. Any change to how a statement is prepared has to be made in several places and can drift between them. Each step should live in one place, and every caller should see exactly the behaviour it sees today.

There are four ways to fill through the data adapter: GetDataSet(string), GetDataTable(string), the private GetDataTable(string, DbParameterCollection), and GetDataSet(string, string, DataSet). Each runs the same sequence. It calls WriteSqlLog, assigns the text to mCom.CommandText, creates mAdapter through GetDbDataAdapter when it is still null, sets mAdapter.SelectCommand to mCom inside a try, calls Fill on some target, and calls AutoCloseCon in the finally. Only the Fill target differs between them: a new DataSet, a new DataTable, or the caller's DataSet with a table name.

The copies have already drifted in small ways. One writes mAdapter = this.GetDbDataAdapter() and the others write this.mAdapter = GetDbDataAdapter(). The explanatory comment about reuse of the adapter and its SelectCommand sits only in GetDataSet(string), although it applies to all four. Blank lines sit in different spots. None of this is a bug yet, but preparing the statement is part of every fill this class does. If anyone later changes how logging works, or how the adapter is obtained, they have to find four copies and keep them in step.

The two ExecuteSql overloads repeat a smaller part of the same preparation. They call WriteSqlLog with the text and then assign it to mCom.CommandText before running it. The list overload does this inside its loop, and the string overload does it before its try.

I plan two private helpers, and the second builds on the first. The first logs the statement, assigns it to the shared command and returns that command. The second calls the first, creates the adapter if it is still missing, sets its SelectCommand to mCom and returns the adapter. Each fill method then holds only what belongs to it: the new result object, one call to get the prepared adapter, and a try with a single Fill followed by the unchanged finally that calls AutoCloseCon. The reuse comment moves into the adapter helper, because that is where the reuse happens. The comments about the first result set and about filling an existing named table stay beside their own Fill calls.

The code suggests another design: one general fill method that takes the fill action as a delegate, so the try and finally are also written only once. I prefer not to. The three Fill overloads have different signatures, and two of the callers return a value while the third returns nothing. A delegate would make the call sites harder to read than a three-line try block. It would also bring a style this file does not use anywhere. Returning the prepared adapter keeps the methods plain and still removes every repeated preparation line.

The private GetDataTable(string, DbParameterCollection) is an odd case. It never reads paras. Its body is character for character the same as the public GetDataTable(string) apart from the missing comment. The cleanest fix is to have it call the public overload and return the result. Its signature stays, since removing it is outside this work. A short comment says paras is not applied and that the parameters come from the shared command, as they did before. Its behaviour is identical because the two bodies were already identical.

Order and the edges of the try block need care, because AutoCloseCon only runs inside the finally. In the current code, logging, the CommandText assignment and the creation of the adapter all happen before the try. If any of them throws, the connection is not auto-closed. I keep that: each fill method calls the adapter helper before entering its try. The one step that moves is the SelectCommand assignment, which used to be the first statement inside the try and now happens in the helper just before it. That is a plain property set on an adapter that was just obtained, and it has no realistic way to fail. I accept that small shift rather than split the helper. If it ever did throw, the only difference is that AutoCloseCon would not run for that call.

ExecuteSql(string) gets the command helper in place of its two-line preparation. The call stays before the try, exactly where the old lines were, so a failure while setting the text still skips AutoCloseCon as it does now. In ExecuteSql(ArrayList) the helper replaces the log and assignment inside the loop. The existing mCom.ExecuteNonQuery() line stays as it is. Its catch, its rollback when auto-close is on, and its finally are untouched.

I leave GetObjectValue and GetDataReader alone on purpose. GetObjectValue logs inside its try rather than before it, so a shared helper would change whether a logging failure triggers AutoCloseCon. GetDataReader logs before it rebuilds a missing command and assigns CommandText only afterwards. The helper assigns through mCom right after logging, so it would hit a null command in the very case GetDataReader is written to handle. Either change would alter behaviour, and this work is meant to alter none.

Take an example with the default auto-close on and no transaction: GetDataTable("select name from t"). Today it logs, sets CommandText to "select name from t", creates the adapter, sets SelectCommand, fills a new table, then commits nothing and closes everything. Afterwards the helper logs and sets the same text, creates the adapter, sets SelectCommand and returns it. The method fills the new table, and the finally commits nothing and closes. The returned table, its rows and the state of the connection afterwards are the same.

A second example: the same instance gets another GetDataSet("select 1") after that auto-close. CloseCon has nulled mCom, so today the CommandText assignment throws NullReferenceException before the try is reached. Under the new code the helper makes the same assignment, outside the try, and throws the same exception at the same point. Neither version runs AutoCloseCon for that failed call. When auto-close is off and several GetDataSet(sql, name, ds) calls share one adapter, the first call creates it and later calls reuse it and keep appending to the named table. That matches today.

Nothing public changes. The helpers are private. The abstract GetDbConnection and GetDbDataAdapter keep their contracts, so the SQLite subclass and any others compile and behave as before. Parameters added through AddParameter still live on mCom, and the adapter still selects through mCom, so they apply to every fill as they did.

A test should pin down the behaviour the refactor has to keep. With auto-close on, each of the four fill methods returns the expected rows and leaves Con and Com null afterwards. With auto-close off, two consecutive GetDataTable calls on one instance both succeed, and a parameter added before them is honoured by both. GetDataSet(sql, name, ds) called twice with the same name should add the second call's rows to the first call's table. ExecuteSql with a list in which the second statement fails should still roll back the first, with auto-close and a transaction both on. A call after auto-close should still raise NullReferenceException.

The net effect is one preparation path for the shared command and one for the adapter. The reuse comment sits in the only place where it is true for all callers, and each fill method is short enough that its Fill target is obvious at a glance.

@@ -130,8 +130,7 @@
                     // Each item is converted with ToString and run in list order on the same
                     // command; an empty list runs nothing but still triggers auto-close.
                     sql = sqlList[i].ToString();
-                    WriteSqlLog(sql);
-                    mCom.CommandText = sql;
+                    PrepareCommand(sql);
                     mCom.ExecuteNonQuery();						//执行SQL
                 }
             }
@@ -154,8 +153,7 @@
         /// <param name="Sql">传入的SQL语句</param>
         public void ExecuteSql(string Sql)
         {
-            WriteSqlLog(Sql);
-            mCom.CommandText = Sql;
+            PrepareCommand(Sql);
 
             try { mCom.ExecuteNonQuery(); }
             finally { AutoCloseCon(); }
@@ -267,53 +265,65 @@
                 return result.ToString();
         }
         /// <summary>
-        /// 返回DateSet
-        /// </summary>
-        /// <param name="Sql">传入的SQL语句</param>
-        /// <returns></returns>
-        public DataSet GetDataSet(string Sql)
-        {
-
-            DataSet mDataSet = new DataSet();
+        /// 记录日志并把SQL语句赋给共享命令
+        /// </summary>
+        /// <param name="Sql">传入的SQL语句</param>
+        /// <returns></returns>
+        private DbCommand PrepareCommand(string Sql)
+        {
             WriteSqlLog(Sql);
-
             mCom.CommandText = Sql;
-            //创建SQL的DataAdapter
-            if (this.mAdapter == null)
-                mAdapter = this.GetDbDataAdapter();
-
-            try
-            {
-                // The adapter is created once and reused, and each call points its SelectCommand
-                // at the shared command, so parameters left on mCom also apply here.
-                this.mAdapter.SelectCommand = mCom;
-                this.mAdapter.Fill(mDataSet);
-                return mDataSet;
-            }
-            finally { AutoCloseCon(); }
-        }
-
-        /// <summary>
-        /// 获取DataTable
-        /// </summary>
-        /// <param name="Sql">Sql语句</param>
-        /// <returns></returns>
-        public DataTable GetDataTable(string Sql)
-        {
-            DataTable mDataTable = new DataTable();
-
-            WriteSqlLog(Sql);
-
-            mCom.CommandText = Sql;
+            return mCom;
+        }
+        /// <summary>
+        /// 准备DataAdapter，使其SelectCommand指向共享命令
+        /// </summary>
+        /// <param name="Sql">传入的SQL语句</param>
+        /// <returns></returns>
+        private DbDataAdapter PrepareAdapter(string Sql)
+        {
+            PrepareCommand(Sql);
             //创建SQL的DataAdapter
             if (this.mAdapter == null)
                 this.mAdapter = GetDbDataAdapter();
 
+            // The adapter is created once and reused, and each call points its SelectCommand
+            // at the shared command, so parameters left on mCom also apply here.
+            this.mAdapter.SelectCommand = mCom;
+            return this.mAdapter;
+        }
+        /// <summary>
+        /// 返回DateSet
+        /// </summary>
+        /// <param name="Sql">传入的SQL语句</param>
+        /// <returns></returns>
+        public DataSet GetDataSet(string Sql)
+        {
+            DataSet mDataSet = new DataSet();
+            DbDataAdapter adapter = PrepareAdapter(Sql);
+
             try
             {
-                this.mAdapter.SelectCommand = mCom;
+                adapter.Fill(mDataSet);
+                return mDataSet;
+            }
+            finally { AutoCloseCon(); }
+        }
+
+        /// <summary>
+        /// 获取DataTable
+        /// </summary>
+        /// <param name="Sql">Sql语句</param>
+        /// <returns></returns>
+        public DataTable GetDataTable(string Sql)
+        {
+            DataTable mDataTable = new DataTable();
+            DbDataAdapter adapter = PrepareAdapter(Sql);
+
+            try
+            {
                 // Filling a fresh DataTable takes only the first result set.
-                this.mAdapter.Fill(mDataTable);
+                adapter.Fill(mDataTable);
                 return mDataTable;
             }
             finally { AutoCloseCon(); }
@@ -336,22 +346,9 @@
         /// <returns></returns>
         private DataTable GetDataTable(string Sql, DbParameterCollection paras)
         {
-            DataTable mDataTable = new DataTable();
-
-            WriteSqlLog(Sql);
-
-            mCom.CommandText = Sql;
-            //创建SQL的DataAdapter
-            if (this.mAdapter == null)
-                this.mAdapter = GetDbDataAdapter();
-
-            try
-            {
-                this.mAdapter.SelectCommand = mCom;
-                this.mAdapter.Fill(mDataTable);
-                return mDataTable;
-            }
-            finally { AutoCloseCon(); }
+            // paras is not applied; parameters come from the shared command, as for
+            // GetDataTable(Sql).
+            return GetDataTable(Sql);
         }
         /// <summary>
         /// 获取行中第一条数据
@@ -375,19 +372,13 @@
         /// <returns></returns>
         public void GetDataSet(string Sql, string TableName, DataSet dataSet)
         {
-            WriteSqlLog(Sql);
-
-            mCom.CommandText = Sql;
-            //创建SQL的DataAdapter
-            if (this.mAdapter == null)
-                this.mAdapter = GetDbDataAdapter();
+            DbDataAdapter adapter = PrepareAdapter(Sql);
 
             try
             {
-                this.mAdapter.SelectCommand = mCom;
                 // Rows go into the table named TableName inside the caller's DataSet; if that
                 // table already exists, Fill adds the rows to it.
-                this.mAdapter.Fill(dataSet, TableName);
+                adapter.Fill(dataSet, TableName);
             }
             finally { AutoCloseCon(); }
         }
